When a node's value is replaced, the old value is detached from the tree and the new one attached, but the two halves are written differently, with nested and repeated checks that hide the single rule both follow. Make them read as the mirror images they are, so the parenting rule is easy to verify. Behaviour, ordering and events must stay exactly as today.

Replacing a value has two tree-related steps: the previous value stops being a child before `_value` changes, and the new value becomes a child afterwards. Both obey one rule: if `changeParent` is set and the value is an `INode`, move the link. The present code makes that hard to see. The detach half nests four conditions: `oldValue` is not null, `changeParent` is set, `oldValue` is an `INode`, and then the result of an `as` conversion is not null. The last check cannot fail once the type test has passed, and the first adds nothing, because a type test on null is already false. The attach half tests the type first, casts through `object`, and only then looks at `changeParent`.

I want both halves in the same shape: ask `changeParent` first, convert with `as INode`, and act if the result is not null. The `as` conversion covers null and non-node values in one go, and it is already applied to `oldValue` here, so it is valid for an unconstrained `T`. The fully qualified `INode` name can go too, since the short form is used right beside it for the same interface. I considered a shared helper that takes the value and a flag for add or remove, but it would hide the order around the assignment, which the comments here explain on purpose. Two short matching blocks keep that order in plain sight.

Take node A being replaced by node B with `changeParent` true. Today A passes all four checks and goes to `RemoveChildNode`, `_value` becomes B, and B goes to `AddChildNode`. The new lines make the same two calls at the same points. With `changeParent` false, neither version touches the children, though today B is still tested and cast before the flag is consulted. Going from the string "a" to "b" makes no tree call in either version: the type tests fail today, and both conversions give null afterwards.

The null transitions deserve the same care. From A to null, A is removed and nothing is added; from null to B, nothing is removed and B is added. Both hold before and after. A value type implementing `INode` is boxed by the conversion just as it is now, so it still reaches the child calls. The existing comments about detaching first and storing before attaching remain true, and the event part that follows is left alone. Distinct names, `oldNode` and `newNode`, also make clear which side each call concerns.

This path matters in practice, because `ValueNodeCollectionBase<T>` derives from the value node with `NodeBase<T>` as its value type, so its values are most likely nodes themselves. A test should pin A to B, A to null and null to B with re-parenting on, checking the children each time, then A to B with it off, checking that the children do not move. A handler that reads the value and the children during the change would pin the ordering too.

@@ -352,29 +352,23 @@
                 T oldValue = _value;
                 // The old INode value is detached before the field changes, so a node is never a
                 // child under both the old and the new value.
-                if (oldValue != null)
-                {
-                    if (changeParent)
+                if (changeParent)
+                {
+                    INode oldNode = oldValue as INode;
+                    if (oldNode != null)
                     {
-                        if (oldValue is Fenlalio.CommonLibrary.MvcLib.TreeModel.INode)
-                        {
-                            var node = oldValue as Fenlalio.CommonLibrary.MvcLib.TreeModel.INode;
-                            if (node != null)
-                            {
-                                ((INode)this).RemoveChildNode(node);
-                            }
-                        }
+                        ((INode)this).RemoveChildNode(oldNode);
                     }
                 }
                 // Stored before the new child is attached and before handlers run, so handlers
                 // reading Value see the new value.
                 this._value = value;
-                if (value is INode)
-                {
-                    INode node = (INode)(object)value;
-                    if (changeParent)
+                if (changeParent)
+                {
+                    INode newNode = value as INode;
+                    if (newNode != null)
                     {
-                        ((INode)this).AddChildNode(node);
+                        ((INode)this).AddChildNode(newNode);
                     }
                 }
                 // The event receives the value as passed in and the previously stored value.
